The test for a later program start checks the other process's output by comparing character offsets in one long text. A failure shows two bare numbers, or nothing, instead of the wrong dialog. The checks should read as statements about printed lines and say what was printed.

The other process prints line by line, but the test glues those lines into a StringBuilder and then searches the text. That the first dialog is the saving screen is expressed as an equality between two IndexOf results, which needs a comment with made-up offsets to explain it. The title check and the order check pass no message to Assert.True, so when they fail they say nothing about the output. Only the check on ended shows it.

Take the output "title My Hub" then "dialog Saving", with one-character line ends. Today the title is at 0 and both dialog searches give 13, so the test passes; with lines kept apart, the title is line 0 and the first dialog is line 1. Now put "dialog UserLoginForm" between them. Today the last assertion compares 34 with 13, and someone has to work out what those mean. With lines, it says that "dialog UserLoginForm" does not start with "dialog Saving", which is the fault itself.

I keep the lines in a list and look for the first one with each prefix. Splitting the finished text again would also work, but it undoes a join that need not happen. I match prefixes rather than whole lines, because the present search also accepts a longer name after "dialog Saving", and I do not want to tighten that by accident. A match must now begin its line, which should make no difference as long as the other process writes each message on a line of its own, as it probably does.

The end of redirected output arrives as a null Data. AppendLine turns that into an empty line, but in a list it would break StartsWith, so it has to be left out. The lock stays, since lines still arrive on another thread. A run with no dialog still fails at the order check, because FindIndex also gives -1, and that happens before the list is indexed. The joined text remains useful as the message for the timeout, title and order checks.

@@ -141,9 +141,10 @@
 			info.RedirectStandardOutput = true;
 			info.WorkingDirectory = server.ProgramFolder;
 			Process later = Process.Start(info);
-			System.Text.StringBuilder printed = new System.Text.StringBuilder();
-			// Lines arrive on another thread, so appends to printed are locked.
-			later.OutputDataReceived += delegate(object sender, DataReceivedEventArgs line) { lock (printed) printed.AppendLine(line.Data); };
+			System.Collections.Generic.List<string> printed = new System.Collections.Generic.List<string>();
+			// Lines arrive on another thread, so additions to printed are locked. The end of the
+			// output arrives as a null line, which is left out.
+			later.OutputDataReceived += delegate(object sender, DataReceivedEventArgs line) { if (line.Data != null) lock (printed) printed.Add(line.Data); };
 			later.BeginOutputReadLine();
 			// Two minutes; a process still running then is killed, and the assert below fails with
 			// what it printed.
@@ -153,16 +154,15 @@
 			// This untimed wait also lets the redirected output drain, so printed is complete
 			// before it is read.
 			later.WaitForExit();
-			string output = printed.ToString();
+			string output = string.Join(Environment.NewLine, printed.ToArray());
 			Assert.True(ended, output);
 			// No log-in was asked: the first dialog is the saving screen, after My Hub was shown.
-			int title = output.IndexOf("title My Hub");
-			Assert.True(title >= 0);
-			// A dialog printed before the title, or none at all (IndexOf gives -1), fails here.
-			Assert.True(output.IndexOf("dialog ") > title);
-			// The first dialog printed must be Saving; for example, if "dialog Saving" is first
-			// seen at 140 but another dialog at 120, the two indexes differ.
-			Assert.Equal(output.IndexOf("dialog Saving"), output.IndexOf("dialog "));
+			int title = printed.FindIndex(delegate(string line) { return line.StartsWith("title My Hub"); });
+			Assert.True(title >= 0, output);
+			// A dialog printed before the title, or none at all (FindIndex gives -1), fails here.
+			int dialog = printed.FindIndex(delegate(string line) { return line.StartsWith("dialog "); });
+			Assert.True(dialog > title, output);
+			Assert.StartsWith("dialog Saving", printed[dialog]);
 		}
 
 		private delegate bool Condition();
